A user's login is only trimmed and lowercased before it is stored, so a login with a space or a tab in the middle, such as "joao silva", is accepted. Such a login is hard to type back at the login screen and easy to confuse with a similar one. The lowercasing rule also exists only inside the entity, so other code that looks users up by login has to repeat it. Logins containing whitespace or control characters should be rejected when a user is created or updated. The exact normalisation should also be available to other code that needs the stored form of a typed login.

Today both the constructor and Atualizar set the login with the same expression: Require(login, nameof(login)).ToLowerInvariant(). Require throws when the value is null, empty or whitespace-only, and otherwise returns it trimmed. So " Admin " becomes "admin", which is the intended behaviour. Nothing looks inside the string, though. "joao silva", "joao\tsilva" and a login with a non-breaking space in the middle all pass and are stored as they are, apart from case.

Those logins are a problem for an authentication key. A user types "joao silva" with one space and cannot tell whether it was stored with one or two. A pasted tab or control character is invisible. Two accounts can also look the same in a list. The entity is the one place every login passes through on creation and update, so it is the right place to refuse them.

The second issue is that the normalisation is duplicated and private. The constructor comment says Atualizar normalises the login the same way, and that stays true only because the expression is copied. The sign-in path takes a login from the request and compares it with the stored one. Either the repository does a case-insensitive comparison or the service lowercases the input itself. Probably the latter, but that still has to be checked. In both cases the rule lives in two places that can drift apart.

So I want one public static method on Usuario, NormalizarLogin, that takes the raw input and returns the stored form. It trims through Require, lowercases with the invariant culture, and then rejects any whitespace or control character left inside. The constructor and Atualizar both call it. Services can call it too before a lookup, and get exactly what the entity would store. The method has to be static because lookups run before any Usuario instance exists.

I thought about validating against a whitelist, for example letters, digits, dot, hyphen, underscore and at-sign. It is tempting, but existing users may have accented logins or e-mail-like logins with other characters, and a whitelist would suddenly make them fail on their next Atualizar. Rejecting only whitespace and control characters targets the actual ambiguity and leaves every reasonable login alone. I also considered a non-throwing validity check next to it. The entity already signals bad input with ArgumentException everywhere, so I stay with that single contract.

For the character test I use char.IsWhiteSpace and char.IsControl in a small private helper that loops over the string. IsWhiteSpace covers ordinary spaces, tabs, newlines and the Unicode space separators such as the non-breaking space. IsControl catches things like a stray NUL or escape that are not whitespace. The test runs on the trimmed string, so leading and trailing spaces are still silently removed as before rather than rejected. That keeps " Admin " working.

The error messages follow the existing style. An empty or blank login still produces "login é obrigatório." because NormalizarLogin names its parameter login and passes nameof(login) to Require, the same text callers get today. The new case throws ArgumentException with "login não pode conter espaços nem caracteres de controle." The exception type is the same, so the service layer probably already maps it the same way as the required-field error.

Two examples. Under the present lines, new Usuario("João", " Admin ", hash, PapelUsuario.Admin) stores "admin", and with the new lines it still stores "admin". Under the present lines, Atualizar("João", "Joao Silva", PapelUsuario.Operador, true) stores "joao silva". With the new lines it throws ArgumentException with the message above, and Login, Papel and Ativo are all left untouched. Nome is assigned first, but the exception comes before anything else. Nome does get overwritten before the throw, as it would today for a blank login, and the caller discards the entity on error anyway.

One edge case needs thought. A user already stored with a space in the login keeps working for sign-in, because nothing here touches existing rows. Calling Atualizar on that user with the same login will now throw, so an administrator has to fix the login while editing. I think that is the right outcome rather than silently grandfathering the bad value. Comments that describe the login as merely lowercased need updating: the header says "a lowercased login", and the constructor comment only mentions trimming and lowercasing. Atualizar also gets a short summary saying it applies the same rules.

Tests should pin down several things. Surrounding spaces are trimmed and the login is lowercased in both the constructor and Atualizar. An inner space, a tab and a non-breaking space are each rejected with ArgumentException. A control character such as '\u0001' is rejected. Null, empty and blank input still give "login é obrigatório.". NormalizarLogin(" ADMIN@Empresa ") returns "admin@empresa", the same as what the constructor stores. Finally, a failed Atualizar does not change Login.

@@ -1,6 +1,7 @@
 /*
  * Defines application users and the link between a user and a prestador. Usuario stores a name, a
- * lowercased login, a password hash supplied by the caller, a role and status flags. The Pode*
+ * lowercased login without inner whitespace or control characters (see NormalizarLogin), a
+ * password hash supplied by the caller, a role and status flags. The Pode*
  * methods derive permissions from Ativo and Papel. UsuarioPrestador pairs a user Guid with a
  * prestador Guid and rejects empty ones.
  */
@@ -26,18 +27,23 @@
     public Usuario(string nome, string login, string senhaHash, PapelUsuario papel, bool deveAlterarSenha = true)
     {
         Nome = Require(nome, nameof(nome));
-        // The login is trimmed and then lowercased, so " Admin " is stored as "admin". Atualizar
-        // normalises the login the same way.
-        Login = Require(login, nameof(login)).ToLowerInvariant();
+        // The login is trimmed and then lowercased, so " Admin " is stored as "admin". Logins with
+        // whitespace or control characters inside them are rejected. Atualizar normalises the login
+        // the same way, through NormalizarLogin.
+        Login = NormalizarLogin(login);
         SenhaHash = Require(senhaHash, nameof(senhaHash));
         Papel = papel;
         DeveAlterarSenha = deveAlterarSenha;
     }
 
+    /// <summary>
+    /// Atualiza os dados cadastrais. O login passa pelas mesmas regras do construtor
+    /// (ver <see cref="NormalizarLogin"/>).
+    /// </summary>
     public void Atualizar(string nome, string login, PapelUsuario papel, bool ativo)
     {
         Nome = Require(nome, nameof(nome));
-        Login = Require(login, nameof(login)).ToLowerInvariant();
+        Login = NormalizarLogin(login);
         Papel = papel;
         Ativo = ativo;
         MarcarAtualizado();
@@ -72,6 +78,31 @@
 
     public bool PodeConfigurar() => Ativo && Papel == PapelUsuario.Admin;
 
+    /// <summary>
+    /// Returns the login in the form it is stored: trimmed and lowercased with the invariant
+    /// culture. Use it on typed input before looking a user up by login, so that " Admin " finds
+    /// the user stored as "admin".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The login is null, empty or blank, or contains whitespace or control characters after trimming.
+    /// </exception>
+    public static string NormalizarLogin(string? login)
+    {
+        var normalizado = Require(login, nameof(login)).ToLowerInvariant();
+        if (!SemEspacosNemControles(normalizado))
+            throw new ArgumentException("login não pode conter espaços nem caracteres de controle.");
+        return normalizado;
+    }
+
+    private static bool SemEspacosNemControles(string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return false;
+        }
+        return true;
+    }
+
     private static string Require(string? value, string name) =>
         string.IsNullOrWhiteSpace(value) ? throw new ArgumentException($"{name} é obrigatório.") : value.Trim();
 }
